The on-screen keyboard ignores the constraints that the target TextBox puts on its own input. Because it writes the text straight into the field, it edits fields marked read-only. It also types past a field's MaxLength and skips the field's CharacterCasing conversion. A physical keyboard respects all three, so the same field behaves differently depending on how it is typed into. In a POS, that lets a user overfill a length-limited code or quantity field, or change a display-only value. Keys typed through the touch keyboard should obey the field's read-only, length and casing settings exactly as typing would.

Every editing path in Key_Click changes the target by assigning Target.Text directly. Replace does that for inserts and for deleting a selection. The BS case does it itself when there is no selection, and CLR assigns an empty string. Assigning Text from code is a programmatic change, so TextBox applies none of its typing rules to it. IsReadOnly only blocks user input, MaxLength only limits user input, and CharacterCasing only converts typed characters. The touch keyboard therefore edits a read-only field, can push text past MaxLength, and leaves lower-case letters in a field set to CharacterCasing.Upper.

Here is a concrete case. A field with MaxLength 4 holds "1234" with the caret at 4. Tapping "5" today calls Replace(4, 0, "5"), which produces "12345" with SelectionStart 5. A read-only field holding "ABC" with the caret at 3 loses its last character on BS and becomes "AB". With CharacterCasing.Upper and shift off, tapping "a" inserts "a".

The cleanest fix is to send every text change through one place and enforce the rules there. BS without a selection is Replace(pos - 1, 1, ""). That gives the same string as text.Remove(pos - 1, 1) and the same caret at pos - 1. It also sets SelectionLength to 0, which is already the case because sel is 0 on that branch. CLR is Replace(0, text.Length, ""), which leaves an empty text with SelectionStart 0, as today. After those two changes, Replace is the only writer, and one guard covers BS, SP, Enter in multi-line fields, CLR and the character keys.

Inside Replace, a read-only target means nothing changes. For MaxLength, the room for the insert is MaxLength minus the text that remains after the replaced span, that is Target.Text.Length - len, clamped at zero. A MaxLength of 0 means no limit, as it does for TextBox. When the insert is longer than the room, I cut it short instead of dropping it. That matches how TextBox treats a paste that does not fit, and it matters for multi-character tags. For "abc" with MaxLength 4 and the caret at 3, a ".com" key gives "abc.". Deletions never need trimming, so BS and CLR still work in a full field.

If the resulting operation deletes nothing and inserts nothing, Replace returns without touching Text. This happens in a read-only field, in a full field with no selection, or with CLR on an already empty field. The caret then stays where it was instead of being reassigned. In the first example, "1234" with MaxLength 4 now stays "1234" and the caret stays at 4.

I make Replace return whether it changed the text. The one-shot shift needs that answer. At present it is cleared after any letter tap, even a tap that now inserts nothing. A user who presses shift, hits a full field, clears a character and types again would find shift silently gone. Clearing it only when the letter actually went in keeps shift honest. Callers of Replace that ignore the result are unaffected, and the method is private, so nothing outside the class depends on its signature.

For casing, the conversion belongs in the character-key path and not in Replace. Only typed characters are subject to CharacterCasing, and Replace also handles deletion and the newline. After the existing shift logic and the verbatim rule for single non-letter tags have picked the string, I apply Target.CharacterCasing.Upper or Lower on top. Digits and symbols pass through ToUpper and ToLower unchanged. The field's setting therefore wins over the keyboard's shift state, just as it does with a physical keyboard. CharacterCasing lives in System.Windows.Controls, which is already imported.

I considered disabling keys or refusing to attach to a read-only target instead. The keyboard does not control which field it is given, though. A field can also become read-only or reach its limit while the keyboard is open, so a check at edit time is the only dependable place. Enter on a single-line field still submits, because that branch edits nothing. Shift still works in a read-only field, which is harmless.

Some edge cases remain. A field already longer than MaxLength, for example through its binding, has zero room unless the selection is long enough to bring it back under the limit. Typing with a shorter selection then only deletes the selection, and typing without one does nothing. Trimming the existing text would change data the user did not touch, so I leave it alone. Enter in a multi-line field inserts "\n" and counts as one character against the limit. The class summary and the comments on Replace and on the one-shot shift need to describe the new behaviour.

Tests should check a few things. Typing into a full MaxLength field leaves its text and caret unchanged, and a multi-character tag is cut to fit. BS and CLR do nothing on a read-only field, while Enter still submits. A field with CharacterCasing.Upper receives "A" with shift off. One-shot shift survives a letter tap that inserts nothing and is consumed by the next letter that does go in. Plain editing should also be checked: "abc" with pos 1, len 1 and insert "X" still gives "aXc" with the caret at 2.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// On-screen keyboard. Edits the attached target TextBox directly, inserting
-/// at its caret or replacing its current selection.
+/// at its caret or replacing its current selection. Like a physical keyboard it
+/// honours the target's IsReadOnly, MaxLength and CharacterCasing settings,
+/// which direct assignment of Text would otherwise bypass.
 /// </summary>
 public partial class TouchKeyboard : UserControl
 {
@@ -39,8 +41,9 @@
         switch (tag)
         {
             case "BS":
+                // Routed through Replace so a read-only field is left alone.
                 if (sel > 0) Replace(pos, sel, "");
-                else if (pos > 0) { Target.Text = text.Remove(pos - 1, 1); Target.SelectionStart = pos - 1; }
+                else if (pos > 0) Replace(pos - 1, 1, "");
                 return;
             case "SP": Replace(pos, sel, " "); return;
             case "ENT":
@@ -58,7 +61,7 @@
                     field.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
                 }
                 return;
-            case "CLR": Target.Text = ""; Target.SelectionStart = 0; return;
+            case "CLR": Replace(0, text.Length, ""); return;
             case "SHIFT":
                 var now = DateTime.Now;
                 // Two shift taps within 400 ms toggle caps lock. Resetting the timestamp
@@ -87,9 +90,13 @@
         // Single non-letter tags such as "@" or "," insert as written. Only letters and
         // multi-character tags take the shift case.
         if (tag.Length == 1 && !char.IsLetter(tag[0])) ch = tag;
-        Replace(pos, sel, ch);
-        // One-shot shift lasts for one letter. Under caps lock it stays on.
-        if (tag.Length == 1 && char.IsLetter(tag[0]) && _shifted && !_capsLock)
+        // A field with CharacterCasing set converts typed input; assigning Text skips that
+        // conversion, so apply it here. The field's casing wins over the shift state.
+        if (Target.CharacterCasing == CharacterCasing.Upper) ch = ch.ToUpper();
+        else if (Target.CharacterCasing == CharacterCasing.Lower) ch = ch.ToLower();
+        var inserted = Replace(pos, sel, ch);
+        // One-shot shift lasts for one letter that actually went in. Under caps lock it stays on.
+        if (inserted && tag.Length == 1 && char.IsLetter(tag[0]) && _shifted && !_capsLock)
         {
             _shifted = false;
             UpdateShiftState();
@@ -114,14 +121,29 @@
             : Color.FromRgb(46, 46, 52));
     }
 
-    private void Replace(int pos, int len, string insert)
+    /// <summary>
+    /// Replaces len characters at pos with insert the way typing would: a read-only field
+    /// is left unchanged, and the insert is cut short so the text does not grow past
+    /// MaxLength (0 means no limit). Returns true if the text changed.
+    /// </summary>
+    private bool Replace(int pos, int len, string insert)
     {
-        if (Target is null) return;
+        if (Target is null || Target.IsReadOnly) return false;
+        if (Target.MaxLength > 0)
+        {
+            // Room left once the replaced span is gone. For example, "abc" with MaxLength 4,
+            // pos 3, len 0 and insert ".com" keeps only "." and gives "abc.".
+            var room = Math.Max(0, Target.MaxLength - (Target.Text.Length - len));
+            if (insert.Length > room) insert = insert.Substring(0, room);
+        }
+        // Nothing to delete and nothing that fits: leave the text and caret as they are.
+        if (len == 0 && insert.Length == 0) return false;
         // Assigning Text resets the caret, so it is placed again after the insert. For example,
         // "abc" with pos 1, len 1 and insert "X" gives "aXc" with the caret at 2.
         Target.Text = Target.Text.Remove(pos, len).Insert(pos, insert);
         Target.SelectionStart = pos + insert.Length;
         Target.SelectionLength = 0;
+        return true;
     }
 
     private static System.Collections.Generic.IEnumerable<T> FindVisualChildren<T>(
